The range special weapon can hurt its own side. Its area search takes turrets from a list that is not filtered by team, so a turret belonging to the owner's side takes full damage when it stands in range. The trigger capsule also accepts any living character passed to it and never asks which side that character is on. The weapon should never damage, or play hit effects on, anyone on the owner's team, whichever way they are caught. Everyone else should be hit exactly as now, including the once-per-window rule of the capsule.

The weapon deals damage by two routes. The area search collects targets by kind and hands each list to RangeAttack, which skips null entries and dead characters and then calls OnDamage on everything left. The capsule route enters through OnTriggerCharacter, which skips characters already in _TargetList, skips dead ones, and passes the rest to HitProcess for sound, particle and damage. Neither route compares the target's side with the owner's at the point where damage is dealt.

For turrets that omission matters directly. The comment in the turret search says it outright: turrets come from one list with no team filter, unlike the other target kinds. Whatever GetTurretList returns goes into the range search, and whatever is in range goes into RangeAttack. A friendly turret next to the owner is therefore as good a target as an enemy one. The other kinds are, going by that comment, already chosen by side before they get this far.

The capsule has the same hole in a different shape. RangeSpecialSubAttack on the child object hands the touched component to OnTriggerCharacter, and nothing in that method asks whose side it is on. The helper may do some filtering of its own, which still has to be checked, but the weapon should not depend on that. A capsule around the owner is likely to touch teammates, and quite possibly the owner too.

A concrete case for the search: the owner is on the Republic team, the weapon is at (0,1,0), and a living Republic turret stands at (3,0,4), within range. Today RangeAttack computes (-3,1,-4), flattens it to (-3,0,-4), normalises it to (-0.6,0,-0.8), and calls OnDamage on the friendly turret with that direction and Status.KnockDown. With the new check, the turret's OwnTeam equals the owner's, so the method returns before any direction is computed and OnDamage is never called. A turret of another team at the same spot still receives (-0.6,0,-0.8), exactly as before.

The same pair of inputs works for the capsule. A living teammate who touches it today gets the hit sound, the hit particle and the damage, and is then stored in _TargetList. Afterwards the teammate gets none of these and is not stored. A living opponent gets sound, then particle, then damage, and is stored after that, which is the present order. I want to keep that order because OnDamage may well change the state of the object that the effects are attached to.

The cause is that each route carries its own copy of the rules for who may be hit and its own copy of the damage call. Both know about death, and neither knows about sides. I could add a team test to each copy, but that leaves two places to keep in step. I prefer one private method, AttackTarget, that decides whether a character may be hit, plays the effects if asked, and deals the damage. Both routes go through it, so this weapon has no path to OnDamage that bypasses the side check.

The obvious alternative is to filter the turret list before the range search, in the turret method alone. It would fix the turret case and match how the other kinds seem to be picked, but it would do nothing for the capsule, and it would need a second list built on every search. Checking at the moment of damage costs one comparison per target found. The range search may now report success when only friendly turrets are near, but the loop over them then simply has no effect.

The comparison itself needs care. I skip a character when its OwnTeam equals the owner's, rather than requiring it to equal the hostile team. The difference shows only for a character that belongs to neither side, such as a turret nobody holds, if the game has such a thing. Today it is hit, and the task does not ask for that to change, so it must remain a valid target. Testing for equality with the owner's side removes exactly the friendly fire and nothing else.

The test also covers the owner. Compared with itself, the owner always has an equal OwnTeam, so a capsule that touches its own user now does no harm, without a separate identity check. That is a useful consequence of comparing sides at this level instead of comparing objects.

Players, soldiers and bases found by the search now pass through the side test as well. For targets already picked from the opposing side it should never reject anything, because their OwnTeam differs from the owner's. This does assume that each character's OwnTeam agrees with the list it was taken from. It is most worth confirming for bases, since those are probably set up in their own way, and a base carrying a wrong side value would now be spared.

The search and the capsule differ in one respect that I have to preserve: the capsule plays a hit sound and particle per target, and RangeAttack plays neither. The shared method therefore takes a flag for the effects, false from the search and true from the capsule. Without it, a wide search over many targets would suddenly start playing a sound and particle for every one of them. The null test stays in the RangeAttack loop, so a null passed to the capsule route behaves as it does now.

The once-per-window rule also has to survive. The duplicate check stays first in OnTriggerCharacter, and the method records a character only when AttackTarget reports that damage was dealt. Dead characters are not recorded today and still are not. Teammates join them: a teammate reported repeatedly is tested again each time and rejected each time, which is cheap and silent. The public signature of OnTriggerCharacter does not change, so the helper's call keeps working as it stands.

Several comments have to follow the behaviour. The overview at the top speaks of all turrets, and that would become false. The note in the turret search should say that friendly turrets can still be found there but are left alone later, otherwise a reader sees an unfiltered list and assumes the bug is still present. The explanation of the direction, with its worked numbers, moves along with the calculation it describes, and the description of _TargetList should say who is not recorded.

A test should set up one owner with a friendly turret and an enemy turret, both alive and in range, run the search, and expect damage only on the enemy one, with no hit sound or particle on either. For the capsule it should pass in a teammate, the owner and an opponent, then the opponent again, and expect exactly one hit with its effects. A dead opponent should stay untouched on both routes, and a character on neither side should still be damaged, which pins down the choice of comparison.

@@ -1,11 +1,12 @@
 /*
  * Deals area damage around the owner in two ways. SearchTargetAndAttack searches hostile players,
- * hostile unit members, the opposing side's bases and all turrets within FiringRange of the owner,
- * and damages each living target it finds. A trigger capsule on a child object, built in Awake,
- * passes touched characters to OnTriggerCharacter, which damages each of them at most once between
- * EnabledCollider calls. Exec only plays sound, starts the cooldown, flags the owner and
- * optionally plays a motion, and deals no damage itself. Update counts down the reload and reuse
- * timers in battle time.
+ * hostile unit members, the opposing side's bases and turrets within FiringRange of the owner, and
+ * damages each living target it finds. A trigger capsule on a child object, built in Awake, passes
+ * touched characters to OnTriggerCharacter, which damages each of them at most once between
+ * EnabledCollider calls. Both ways go through AttackTarget, which never harms a character on the
+ * owner's side. Exec only plays sound, starts the cooldown, flags the owner and optionally plays a
+ * motion, and deals no damage itself. Update counts down the reload and reuse timers in battle
+ * time.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,8 @@
 	private List<TurretCore>		_AttackTargetTurret;
 	/// <summary>
 	/// Only EnabledCollider clears this list, so a character that leaves and re-enters the trigger
-	/// in the same window is not hit again.
+	/// in the same window is not hit again. Characters that were passed over, because they are dead
+	/// or on the owner's side, are not recorded.
 	/// </summary>
 	private List<CharacterCore>		_TargetList = new List<CharacterCore>();	//一度の発動でヒットしたキャラクターのリストです
 	private Vector3					_ParticleOffsetScale;
@@ -86,7 +88,8 @@
 	/// </summary>
 	private void RangeAttackTurret()
 	{
-		// Turrets come from one list with no team filter, unlike the other target kinds.
+		// Turrets come from one list with no team filter, unlike the other target kinds, so the
+		// owner's own turrets can be found here as well. AttackTarget leaves those alone.
 		List<TurretCore> targetList = TurretController.Instance.GetTurretList();
 
 		if (FindRangeInTargetController.FindTargetInRangeNonAlloc(ref _AttackTargetTurret, targetList))
@@ -103,18 +106,44 @@
 			if (targetCore == null)
 				continue;
 
-			//すでに死亡しているキャラには何もしない
-			if (targetCore.CheckChrFlag(CharacterCore.CharacterFlags.Death))
-				continue;
-
-			// The direction points from the target toward the weapon, flattened to the ground
-			// plane. For a weapon at (0,1,0) and a target at (3,0,4), this gives (-3,1,-4), then
-			// (-3,0,-4) after the y reset, and (-0.6,0,-0.8) after normalising.
-			Vector3 dir = transform.position - targetCore.transform.position;
-			dir.y = 0f;
-			dir = dir.normalized;
-			targetCore.OnDamage(Owner, this, dir, Status.KnockDown);
-		}
+			// The range search plays no hit sound or particle per target.
+			AttackTarget(targetCore, false);
+		}
+	}
+	/// <summary>
+	/// 対象一体に攻撃を行います。範囲検索とコリジョンの両方がここを通ります
+	/// </summary>
+	/// <param name="core">対象</param>
+	/// <param name="playHitEffect">ヒット時の音とパーティクルを出すかどうか</param>
+	/// <returns>ダメージを与えた場合はtrue</returns>
+	private bool AttackTarget(CharacterCore core, bool playHitEffect)
+	{
+		//すでに死亡しているキャラには何もしない
+		if (core.CheckChrFlag(CharacterCore.CharacterFlags.Death))
+			return false;
+
+		//味方と自分自身には何もしない
+		// Only the owner's side is spared. A character on neither side is still a target, so this
+		// does not compare with HostileTeam.
+		if (core.OwnTeam == Owner.OwnTeam)
+			return false;
+
+		// The effects come before the damage, while the target is still in its state before the
+		// hit.
+		if (playHitEffect)
+		{
+			PlayHitSE(core.gameObject);
+			PlayHitParticle(core.gameObject);
+		}
+
+		// The direction points from the target toward the weapon, flattened to the ground plane.
+		// For a weapon at (0,1,0) and a target at (3,0,4), this gives (-3,1,-4), then (-3,0,-4)
+		// after the y reset, and (-0.6,0,-0.8) after normalising.
+		Vector3 dir = transform.position - core.transform.position;
+		dir.y = 0f;
+		dir = dir.normalized;
+		core.OnDamage(Owner, this, dir, Status.KnockDown);
+		return true;
 	}
 
 	//♦コリジョン
@@ -127,34 +156,23 @@
 		_Collider.enabled = active;
 	}
 
-	private void HitProcess(CharacterCore core)
-	{
-		PlayHitSE(core.gameObject);
-		PlayHitParticle(core.gameObject);
-
-		Vector3 dir = transform.position - core.transform.position;
-		dir.y = 0f;
-		dir = dir.normalized;
-		core.OnDamage(Owner, this, dir, Status.KnockDown);
-	}
-
 	/// <summary>
 	/// 攻撃対象のトリガー検知
 	/// </summary>
+	/// <param name="core">コリジョンに触れたキャラクター</param>
 	public void OnTriggerCharacter(CharacterCore core)
 	{
-		// The duplicate check comes before the Death check and the hit, so repeated trigger
-		// reports in one window produce no extra sound, particle or damage.
+		// The duplicate check comes before AttackTarget, so repeated trigger reports in one window
+		// produce no extra sound, particle or damage.
 		if (_TargetList.Contains(core))
 			return;
 
-		if (core.CheckChrFlag(CharacterCore.CharacterFlags.Death))
+		// The capsule may touch characters of either side, and AttackTarget decides whether this
+		// one can be hit.
+		if (!AttackTarget(core, true))
 			return;
 
-		//ヒット時の処理
-		HitProcess(core);
-
-		//リストに加える
+		//ダメージを与えたキャラだけをリストに加える
 		_TargetList.Add(core);
 	}
 
@@ -216,7 +234,8 @@
 		_AttackTargetTurret.Clear();
 
 		// The search reads the static Range and Position, so both are set before the four searches
-		// run in turn: players, soldiers, bases, then turrets.
+		// run in turn: players, soldiers, bases, then turrets. Being found is not enough to be hit,
+		// because AttackTarget passes over the dead and the owner's side.
 		FindRangeInTargetController.Range = Status.FiringRange;
 		FindRangeInTargetController.Position = Owner.transform.position;
 		RangeAttackTelmerio();					//ゾイドへの攻撃
